Building a Companion's Chest with materials should never cost the hirer those materials for good. Today the cost comes back only when the companion is dismissed and the hirer is the player doing it. Replacing a paid chest returns nothing, dismissal while the hirer is away loses the cost, and a full inventory can swallow it. We want the cost back on replacement too, with the companion's log saying so. If the hirer is away, it should go into the grave with the chest's contents. Whatever doesn't fit should land on the ground. Free chests still return nothing.

The refund for a paid chest lives entirely inside TakeDown. It looks up the chest's ZDO, reads ZPaid before Unbuild destroys the chest, and at the end walks the piece's m_resources to hand back every recoverable requirement with a positive amount. That is a sound rule, but it is tied to one route by which a chest disappears, and even on that route it applies only under a narrow condition.

The first gap is in Build. When the companion already has a chest, Build calls Unbuild on the old one directly and never looks at ZPaid. The hirer pays for the first chest, pays again for the second, and the first payment vanishes along with the object. The companion's log line says that nothing in the old one was lost, which is true of the contents but says nothing about the materials the chest was made of.

The second gap is the guard before the refund loop. TakeDown returns early when there is no local player or when the local player's id differs from h.OwnerId. By then the chest has been unbuilt and both halves of the companion's chest id are zero, so nobody can claim the cost later. OnDismissed already has an answer for contents in that situation, since it makes a grave for them. The refund simply never gets there.

The third gap is smaller. With no Bag of Holding, the refund goes through AddItem on the player's inventory and the result is ignored. If there is no room, the materials are silently gone. It makes little sense to extend the refund to more cases while leaving that hole in its delivery, because replacing a chest while carrying a full load is quite an ordinary thing to do.

A concrete case helps. Suppose the piece has one recoverable requirement with an amount of 10, and a paid chest is replaced by another paid one. Under the present lines the hirer hands over 20 in total and ends with one chest and nothing back. Under the new ones the old chest yields a list holding one stack of 10, that stack goes to the hirer, and the net cost is 10, the price of the chest that is actually standing.

Now take the same paid chest, empty, with the hirer away when the companion is dismissed. Today TakeDown reaches its guard and returns, then OnDismissed sees NrOfItems at 0, forgets the store and returns 0, so the 10 are lost. With the change, TakeDown returns that stack as still owed, the early exit no longer applies because something is owed, and the grave is made with the 10 inside. The return value is still 0, since it counts the chest's contents and the refund has never been part of it.

I split the work into two questions: what a chest gives back, and who receives it. RefundFor answers the first from the chest's id alone, with the same ZPaid test and the same filter on requirements as now. It has to run before Unbuild, for the reason the present comment already gives. GiveBack answers the second for a hirer who is present, preferring the bag exactly as today. Build and TakeDown then share both, so the two routes cannot drift apart.

Calling TakeDown from Build would look shorter, but it is the wrong fit. It zeroes the companion's chest id and counts a chest as taken down, whereas a replacement is about to record a new id anyway. It would also change the TakenDown counter for every rebuild, and I have no reason to disturb that. Sharing only the refund keeps Build's own sequence as it stands.

Adding the owed materials to the companion's box and letting the existing loop carry them over is also tempting. I decide against it because that would mix the refund into the count of moved items, and because a box can probably still be reading its contents in at that moment, which makes it a poor place to park something new. Handing the items from TakeDown to OnDismissed as a plain list avoids both problems.

In the grave, order matters. The contents loop leaves behind whatever the grave refuses, so putting the refund in first could push out a stack that fits today. I therefore add it after the contents, and anything without room is dropped beside the companion. The same fallback covers the case where no grave can be made, and the one where the store cannot be found at all. PutOrDrop asks CanAddItem first, so a stack normally goes in whole or not at all, and if AddItem still refuses it, what remains in the stack is dropped.

I place the refund after FlushNow in the grave branch on purpose. If handing out the materials throws for some reason, the stacks already moved have been saved out of the companion's store, so a failure there cannot leave them in two places. The grave's Setup call stays where it is, ahead of the flush.

In Build the old refund arrives only after the new chest has been paid for, so the hirer still needs the full cost in hand. Crediting the old chest against the new price would mean changing the requirement check, and I would rather keep the existing check and payment untouched. There is one limit I accept: if this peer doesn't hold the old chest's ZDO, ZPaid can't be read and the refund is empty, which is how TakeDown already treats that case. Fixing it would need another stored value on the companion.

Callers keep their signatures. FefHireling calls OnDismissed inside a try, and that still works, with the integer meaning what it did. The self test that calls Build with pay set to false gets a free chest as before, and replacing a chest that was never paid for returns nothing and keeps the existing log text. Only a paid replacement gets the new wording, because a message about the cost coming back would be wrong for a free one.

A test should pin down four things. A paid chest that is replaced returns each recoverable requirement once, and the later dismissal refunds only the replacement. An unpaid chest returns nothing on either route. A dismissal by someone other than the hirer leaves the cost in a grave even when the chest was empty. Finally, a hirer with no bag and a full inventory finds the materials on the ground, and an amount of 10 comes back as exactly 10.

@@ -503,7 +503,16 @@
             var old = CurrentChest(h.View.GetZDO());
             // The old chest is removed before the new one is placed. Its contents stay on the
             // companion's ZDO, so the new chest shows them.
-            if (old != ZDOID.None) Unbuild(old);
+            // If the old one was paid for, its cost goes back to the hirer, as on a dismissal.
+            bool costBack = false;
+            if (old != ZDOID.None)
+            {
+                // Worked out before Unbuild, while the old chest's ZDO still exists.
+                var back = RefundFor(old);
+                costBack = back.Count > 0;
+                Unbuild(old);
+                GiveBack(p, back);
+            }
 
             TerrainModifier.SetTriggerOnPlaced(true);
             var chest = UnityEngine.Object.Instantiate(Prefab, pos, rot);
@@ -551,7 +560,9 @@
             h.Worker?.Restart();
             ++Built;
             h.Log(h.Name + "'s chest was built" +
-                (old != ZDOID.None ? " (the old one is gone - nothing in it was lost)." : "."));
+                (old == ZDOID.None ? "."
+                    : costBack ? " (the old one is gone - its cost came back, and nothing in it was lost)."
+                    : " (the old one is gone - nothing in it was lost)."));
             return c;
         }
 
@@ -650,19 +661,28 @@
         }
 
         /// <summary>Take down a dismissed companion's chest and move its contents. They go into the
-        /// hirer's Bag of Holding if the hirer is here, and into a grave otherwise. Returns how many
-        /// items moved.</summary>
+        /// hirer's Bag of Holding if the hirer is here, and into a grave otherwise. The cost of a
+        /// paid chest goes into that grave too when the hirer is away. Returns how many items
+        /// moved, not counting that cost.</summary>
         public static int OnDismissed(FefHireling h)
         {
             // TakeDown runs first, and if it fails the failure is logged and the dismissal goes
             // on. Every path that reaches the store ends in Forget, so the store is no longer
             // saved.
             if (h == null || h.View == null || !h.View.IsValid()) return 0;
-            try { TakeDown(h); } catch (Exception ex) {
+            // Holds something only when the hirer is not here to take the refund.
+            var owed = new List<ItemDrop.ItemData>();
+            try { owed = TakeDown(h); } catch (Exception ex) {
                 LogWarning("Companion's Chest: taking it down on dismissal: " + ex.Message); }
 
             var box = StoreOf(h);
-            if (box == null || box.NrOfItems() == 0) { Forget(h.Id); return 0; }
+            // An empty chest still needs a grave if its cost is owed.
+            if (box == null || (box.NrOfItems() == 0 && owed.Count == 0))
+            {
+                foreach (var item in owed) PutOrDrop(null, item, h.transform);
+                Forget(h.Id);
+                return 0;
+            }
             int moved = 0;
             var local = Player.m_localPlayer;
             // The Bag of Holding is used only when the local player is the hirer and has a bag.
@@ -701,10 +721,11 @@
                     ? UnityEngine.Object.Instantiate(gravePrefab, h.transform.position + h.transform.right, h.transform.rotation)
                     : null;
                 var graveBox = grave != null ? grave.GetComponent<Container>() : null;
-                // If no grave can be made, nothing moves. The store is forgotten, but the contents
-                // remain on the companion's ZDO.
+                // If no grave can be made, no contents move. The store is forgotten, but the
+                // contents remain on the companion's ZDO. An owed refund is dropped here instead.
                 if (graveBox == null)
                 {
+                    foreach (var item in owed) PutOrDrop(null, item, h.transform);
                     LogWarning("Companion's Chest: no grave marker for " + h.Name +
                         "'s chest - its contents stay on the companion");
                     Forget(h.Id);
@@ -722,6 +743,8 @@
                 }
                 try { grave.GetComponent<TombStone>()?.Setup(FefHire.ChestNameFor(h.Name), h.OwnerId); } catch { }
                 FefBagPersist.FlushNow(box);
+                // The refund comes after the contents, so it never takes a slot they need.
+                foreach (var item in owed) PutOrDrop(inv, item, h.transform);
             }
             Forget(h.Id);
             Moved += moved;
@@ -739,15 +762,16 @@
         }
 
         /// <summary>Remove the companion's placed chest and forget its id. If it was paid for,
-        /// the cost goes back to the hirer.</summary>
-        static void TakeDown(FefHireling h)
-        {
+        /// the cost goes back to the hirer. Returns what is still owed because the hirer is not
+        /// here, which is an empty list in every other case.</summary>
+        static List<ItemDrop.ItemData> TakeDown(FefHireling h)
+        {
+            var none = new List<ItemDrop.ItemData>();
             var zdo = h.View.GetZDO();
             var chest = CurrentChest(zdo);
-            if (chest == ZDOID.None) return;
-            var chestZdo = ZDOMan.instance?.GetZDO(chest);
-            // The paid flag is read before Unbuild, while the chest's ZDO still exists.
-            bool paid = chestZdo != null && chestZdo.GetBool(ZPaid, false);
+            if (chest == ZDOID.None) return none;
+            // The refund is worked out before Unbuild, while the chest's ZDO still exists.
+            var back = RefundFor(chest);
             Unbuild(chest);
             if (!h.View.IsOwner()) h.View.ClaimOwnership();
             // Both id parts are set to zero, which CurrentChest reads as no chest.
@@ -755,20 +779,48 @@
             zdo.Set(ZCurI, 0L);
             ++TakenDown;
             var p = Player.m_localPlayer;
-            var piece = Prefab != null ? Prefab.GetComponent<Piece>() : null;
-            // A refund goes only to the local player who is the hirer. Only recoverable
-            // requirements with a positive amount are returned, into the bag if one exists and
-            // otherwise into the player's inventory.
-            if (!paid || p == null || p.GetPlayerID() != h.OwnerId || piece == null) return;
-            foreach (var r in piece.m_resources)
+            // Only the hirer is handed the refund. For anyone else it is left to the caller.
+            if (p == null || p.GetPlayerID() != h.OwnerId) return back;
+            GiveBack(p, back);
+            return none;
+        }
+
+        /// <summary>What taking this chest down gives back. Empty if it wasn't paid for, or if its
+        /// ZDO isn't known here.</summary>
+        static List<ItemDrop.ItemData> RefundFor(ZDOID chest)
+        {
+            var back = new List<ItemDrop.ItemData>();
+            var zdo = ZDOMan.instance?.GetZDO(chest);
+            if (zdo == null || !zdo.GetBool(ZPaid, false)) return back;
+            // Only recoverable requirements with a positive amount are returned.
+            foreach (var r in Cost)
             {
                 if (r == null || r.m_resItem == null || !r.m_recover || r.m_amount <= 0) continue;
                 var item = r.m_resItem.m_itemData.Clone();
                 item.m_stack = r.m_amount;
                 item.m_dropPrefab = r.m_resItem.gameObject;
+                back.Add(item);
+            }
+            return back;
+        }
+
+        /// <summary>Hand a refund to the hirer: into the bag if one exists, and otherwise into
+        /// their inventory, or at their feet if that is full.</summary>
+        static void GiveBack(Player p, List<ItemDrop.ItemData> back)
+        {
+            foreach (var item in back)
+            {
                 if (FairyBagOfHolding.Bag != null) FairyBagOfHolding.PutInOwnBag(item);
-                else p.GetInventory().AddItem(item);
-            }
+                else PutOrDrop(p.GetInventory(), item, p.transform);
+            }
+        }
+
+        /// <summary>Put an item into an inventory, or on the ground if there is none or it has no
+        /// room.</summary>
+        static void PutOrDrop(Inventory inv, ItemDrop.ItemData item, Transform near)
+        {
+            if (inv != null && inv.CanAddItem(item) && inv.AddItem(item)) return;
+            ItemDrop.DropItem(item, item.m_stack, near.position + near.forward + Vector3.up, near.rotation);
         }
 
         public static void BeginPlace(FefHireling h)
